The free gift timer only moves forward while the game is in the foreground and running frames. If a player starts it and switches to another app, almost no progress is made while they are away. If they close the app or the scene reloads, the timer is gone and the mystery box is back. A paused timer waiting to be unpaused is lost the same way. The timer should run on real time, so a started gift is ready after the promised wait whether or not the game stayed open. A running or paused timer should come back as it was on the next launch.

Today `TriggerTimer` builds the fill one frame at a time with `currentAmount += speed * Time.deltaTime`. That only advances while the coroutine gets frames. When the app is suspended, no frames arrive. On resume the coroutine picks up where it left off and adds one frame's delta, which is probably small or capped by the engine. So the wait a player experiences is the foreground time only. None of the timer's state is kept anywhere but on the component: `currentAmount`, `timerRunning`, `timerPaused`, and which of `UnclickedButton` and `RadialTimer` is active. Closing the app or reloading the scene therefore throws a running timer away, and a paused one too.

Take an example with a speed of 20. The player taps at time 0, plays for 3 seconds, then leaves the app for 10 seconds. Under the present lines `currentAmount` is 60 at the switch and roughly 60 when they come back. They then need about 2 more seconds in the foreground, 15 seconds after tapping. Under the new lines the coroutine computes 20 times 13 elapsed seconds, which is 260 and well over 100, on the first frame back. It completes on the next loop check. In a second example the player pauses at 45 and closes the app. Today the reopened scene shows the mystery box with whatever `currentAmount` the scene was saved with. With the change the radial timer reappears paused at a fill of 0.45.

I measure progress against the clock instead of summing frames. I keep the amount the current run started from and the UTC time it started, and the loop sets `currentAmount` from those on every frame. An alternative is to keep the per-frame sum and catch up using the app's pause callbacks. That still loses everything on a quit or a crash, and it doubles the bookkeeping. An absolute computation is right in every case, including the restore on the next launch, where there was never a callback.

A run begins in three places: the first press in `TimerButtonPressed(true)`, an unpause in `PauseTimer(false)`, and a restore. The first two set the start amount to the present `currentAmount` and the start time to now, and a restore takes both from the saved keys. An unpaused run therefore continues from the frozen value and never counts the paused interval. The class header already promises that unpausing continues from the stored `currentAmount`, and that stays true.

Pausing has to change as well. Now the pause only flips `timerPaused`, and the loop exits on its next check, leaving whatever the last frame wrote. With clock-based progress, the paused value has to be fixed at the moment of the pause, so `PauseTimer(true)` computes the progress itself before it sets the flag. I also refuse a pause while already paused. Otherwise a second pause request would recompute from the stale start time and jump the bar forward. Earlier, a repeated pause was a no-op, so nothing a caller can observe changes there. The rule that a pause is ignored until `timerRunning` is set stays, and I extend its comment.

For persistence I use `PlayerPrefs`, which needs nothing beyond the Unity namespace the file already imports. I store three new keys: a state (idle, running or paused), an amount, and the start time as ticks in a string, because `PlayerPrefs` has no 64-bit integer. For a running timer the amount is the run's start amount. For a paused one it is the frozen `currentAmount`. I write the keys whenever a run starts, pauses or resumes, and delete them when the loop completes. The keys are new, so no existing saved data changes meaning.

The restore goes in a new `Start` rather than in `Awake`. `Awake` already sets the button's visibility through `UpdateScreen`, and starting a coroutine is safer once the object is fully set up. The restore returns at once for an idle or absent state. If the stored ticks do not parse, or fall outside the range a `DateTime` accepts, I clear the keys instead of throwing. Otherwise I show the radial timer in place of the mystery box and set `runTimer` and `timerRunning`. A paused timer gets its fill drawn and `timerPaused` set, so a later `PauseTimer(false)` passes the existing check that both flags are true. The ad view calls `PauseTimer(false)` on this button, so that path resumes a restored pause exactly as it resumes a live one. A running timer gets its loop started again. The "Start_TimerButton" analytics event fires only on a real press, not on a restore.

With more than one way to start the loop, two copies could run at once. Even today, a pause and an unpause in the same frame leave the old loop alive, because `timerPaused` is false again before that loop checks it. Then both loops reach completion and each reveals a gift box. I keep a handle to the running coroutine and stop the old one before starting another. Every start goes through that one helper, so only one loop can ever complete a run.

The completion branch clears the saved state right after `TimerButtonPressed(false)`, before the check on `allBoxesUsed`. The run has ended either way, and a stale running state would otherwise bring the radial timer back on the next launch. The existing asymmetry stays in memory: `currentAmount` and `timerRunning` are only reset when a box was available, and the comment saying so remains true.

Several edge cases matter. A device clock set backwards would give a negative elapsed time and drain the bar, so I clamp elapsed seconds at zero. The fill may briefly exceed 1 on the completion frame, as it can today, and the image clamps it. A restored run that is already overdue updates the bar once, sets `timerRunning`, yields, and completes on the next frame, which matches the normal path.

The `System` import is new and is needed for `DateTime` and `DateTimeKind`. I checked for name clashes with `UnityEngine`. The file uses neither `Object` nor `Random`, and `Image` and `Analytics` exist only in the Unity namespaces it already imports, so the import is safe.

I also fix the comments my change makes false or incomplete. The loop comment now says progress comes from real time, and its five-second example at a speed of 20 still holds in real seconds. The class header gains a sentence on persistence.

A test should pin down several things. A bar at 60 with speed 20 should reach 100 after two more simulated seconds, even when no frames run in between. A pause should freeze `currentAmount` at the computed value, and a second pause should leave it unchanged. An unpause should continue from that value without counting the paused gap. A pause and an unpause in the same frame should reveal exactly one box. A restored paused state should show the stored fill and accept `PauseTimer(false)`. A start time in the future should give no progress rather than negative progress.

@@ -3,11 +3,13 @@
  * fills a loading bar from 0 to 100 at speed units per second. When the bar is full, the coroutine
  * restores the button, opens the controller's next gift box and resets the fill. Pausing ends the
  * loop on its next frame, and unpausing starts a new coroutine that continues from the stored
- * currentAmount.
+ * currentAmount. Progress is measured in real time and saved, so a running or paused timer
+ * carries on across the app being backgrounded, closed or reloaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Analytics;
+using System;
 using System.Collections;
 
 public class XMAS_PresentButton_Free : MonoBehaviour
@@ -28,6 +30,18 @@
     
     GameObject nextBox;
 
+    // Saved so that a running or paused timer survives the app being closed or the scene reloading
+    const string SavedStateKey = "XMAS_FreeTimer_State";
+    const string SavedAmountKey = "XMAS_FreeTimer_Amount";
+    const string SavedStartKey = "XMAS_FreeTimer_Start";
+    const int StateIdle = 0;
+    const int StateRunning = 1;
+    const int StatePaused = 2;
+
+    float runStartAmount; // currentAmount when the current run (or resumed run) began
+    DateTime runStartTime; // Real time, in UTC, when the current run began
+    Coroutine timerRoutine; // The single loop that drives the bar
+
     /// <summary>
     /// Sets the button's visibility from the controller before the player can press it.
     /// </summary>
@@ -36,6 +50,14 @@
         UpdateScreen();
     }
 
+    /// <summary>
+    /// Restores a timer that was running or paused when the app was last closed.
+    /// </summary>
+    private void Start()
+    {
+        RestoreTimerState();
+    }
+
     public void UpdateScreen()
     {
         if (!myXMASController.allBoxesUsed)
@@ -70,8 +92,10 @@
             
             myAudioSource.Play();
 
-            // Starts the Start Bar
-            StartCoroutine(TriggerTimer());
+            // Starts the Start Bar, measured against real time from here on
+            BeginRun();
+            SaveTimerState(StateRunning);
+            StartTimerRoutine();
 
             runTimer = hasBeenPressed;
         }
@@ -83,9 +107,15 @@
         // Pauses the timer
         if (pause)
         {
-            // A pause request is ignored until the coroutine has set timerRunning.
-            if (timerRunning)
+            // A pause request is ignored until the coroutine has set timerRunning, and while
+            // already paused, so the frozen amount is never recomputed.
+            if (timerRunning && !timerPaused)
+            {
+                // Freeze the bar at the real-time progress reached so far
+                currentAmount = CurrentProgress();
                 timerPaused = true;
+                SaveTimerState(StatePaused);
+            }
         }
 
         // Someone has unpaused the timer!
@@ -96,7 +126,9 @@
             if (timerRunning && timerPaused)
             {
                 timerPaused = false;
-                StartCoroutine(TriggerTimer());
+                BeginRun();
+                SaveTimerState(StateRunning);
+                StartTimerRoutine();
             }
         }
     }
@@ -104,10 +136,12 @@
     public IEnumerator TriggerTimer()
     {
         // The pause flag is checked every frame, and the loop exits leaving currentAmount where it
-        // stopped. At a speed of 20, the bar fills from 0 in five seconds.
+        // stopped. Progress is taken from real time since the run began rather than summed from
+        // frames, so time spent in the background or with the app closed still counts. At a speed
+        // of 20, the bar fills from 0 in five seconds.
         while (currentAmount < 100 && timerPaused == false)
         {
-            currentAmount += speed * Time.deltaTime;
+            currentAmount = CurrentProgress();
             // fillAmount runs from 0 to 1, so a currentAmount of 45 shows as 0.45.
             LoadingBar.GetComponent<Image>().fillAmount = currentAmount / 100f;
 
@@ -121,6 +155,9 @@
         {
             // Ends the timer 
             TimerButtonPressed(false);
+
+            // The run is over, so nothing is left to restore on the next launch
+            ClearTimerState();
 
             XMAS_Controller controller = FindObjectOfType<XMAS_Controller>();
             if (!controller.allBoxesUsed)
@@ -137,4 +174,84 @@
             }
         }
     }
+
+    // Starts the loop that drives the bar, stopping any earlier loop so only one can complete
+    void StartTimerRoutine()
+    {
+        if (timerRoutine != null)
+            StopCoroutine(timerRoutine);
+
+        timerRoutine = StartCoroutine(TriggerTimer());
+    }
+
+    // Marks the point from which real time is measured
+    void BeginRun()
+    {
+        runStartAmount = currentAmount;
+        runStartTime = DateTime.UtcNow;
+    }
+
+    // The fill reached by now, counting real seconds rather than frames
+    float CurrentProgress()
+    {
+        double elapsed = (DateTime.UtcNow - runStartTime).TotalSeconds;
+
+        // A clock set backwards must not drain the bar
+        if (elapsed < 0)
+            elapsed = 0;
+
+        return runStartAmount + speed * (float)elapsed;
+    }
+
+    void SaveTimerState(int state)
+    {
+        PlayerPrefs.SetInt(SavedStateKey, state);
+        PlayerPrefs.SetFloat(SavedAmountKey, state == StatePaused ? currentAmount : runStartAmount);
+        PlayerPrefs.SetString(SavedStartKey, runStartTime.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    void ClearTimerState()
+    {
+        PlayerPrefs.DeleteKey(SavedStateKey);
+        PlayerPrefs.DeleteKey(SavedAmountKey);
+        PlayerPrefs.DeleteKey(SavedStartKey);
+        PlayerPrefs.Save();
+    }
+
+    // Puts the button back the way it was left, so a run continues from where real time has taken it
+    void RestoreTimerState()
+    {
+        int state = PlayerPrefs.GetInt(SavedStateKey, StateIdle);
+        if (state == StateIdle)
+            return;
+
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(SavedStartKey), out ticks) || ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+        {
+            ClearTimerState();
+            return;
+        }
+
+        // Show the radial timer in place of the mystery box
+        UnclickedButton.SetActive(false);
+        RadialTimer.SetActive(true);
+        runTimer = true;
+        timerRunning = true;
+
+        runStartTime = new DateTime(ticks, DateTimeKind.Utc);
+        runStartAmount = PlayerPrefs.GetFloat(SavedAmountKey, currentAmount);
+        currentAmount = runStartAmount;
+
+        if (state == StatePaused)
+        {
+            timerPaused = true;
+            LoadingBar.GetComponent<Image>().fillAmount = currentAmount / 100f;
+        }
+        else
+        {
+            timerPaused = false;
+            StartTimerRoutine();
+        }
+    }
 }
